The design settings page trusts whatever the joint has stored. If a stored index does not fit the combo's list, for example a design standard of 2 when only LRFD and ASD exist, setting the selection throws and the page is never set up. A stored weld electrode that is not offered leaves that row blank.

Each setting whose stored value is not in its list should fall back to the configured default, or to the first choice if that default does not fit either. The page should always open with every row showing a valid choice.

setJoint loads each setting through Bind, which reads the stored value with Utils.getJointNSAModuleSpecificData and assigns it straight to combo.SelectedIndex. The configuration value is only the default that the read returns when nothing is stored. When something is stored, it is used as it stands. ComboBox.SelectedIndex accepts -1 to mean "no selection" and any index below Items.Count. Anything else raises ArgumentOutOfRangeException. So a stored index from an older or longer list, or from hand-edited data, aborts setJoint partway through. Every caller calls setJoint right after constructing the page, so the failure reaches the joint's own setup. A stored -1 does not throw, but it leaves the row blank.

The weld electrode has a different weakness. It is assigned through SelectedItem, and ComboBox ignores a SelectedItem that is not among its items. A stored "E90" therefore leaves the electrode row with no selection. The user sees a blank field, and nothing tells them the stored value is not one of E60, E70 or E80.

Take a stored DefaultNAStandard of 2 with a configured standard of 0. Today the first Bind throws and no later row is loaded or hooked. Afterwards the Standard row shows LRFD, index 0, and the remaining rows load normally. Now take a stored WeldElectrode of "E90" with a configured "E70". Today the row stays blank. Afterwards it shows E70, index 1.

For the indexed settings, I check the stored value against combo.Items.Count before assigning it. If it is out of range, I use the defaultValue that Bind already receives. That default is the configuration value for most rows and a literal for BoltThreadCondition and AutomaticValues. The configuration can itself be out of step with a list, so if the default also falls outside the range, the choice drops to index 0. Every list here has at least two entries, so 0 is always valid. This check lives in one small static helper, which keeps Bind to a read, a choice and an assignment.

The electrode follows the same order of preference, but it is matched by text. I look up the stored string, then the configured electrode, then fall back to the first item, and assign the result through SelectedIndex rather than SelectedItem. That way an unknown value can no longer be silently ignored. Items.IndexOf is not given a null: a small helper returns -1 for a null string, covering the case where the stored object is null or the configuration supplies no electrode. I keep the existing (string) cast, so a stored value of another type behaves as it does now. Widening that is a separate question.

I also weighed writing the corrected value back to the joint at load time, so that the stored data agrees with what is shown. I decided against it. The page's contract, stated in both the class comment and Bind, is that the initial load is not written back. Opening the settings page should not modify the joint. The handlers are still subscribed only after the selection is set, so the fallback itself triggers no write. The first real change the user makes writes a valid index or text, which repairs the stored value. Until then the joint keeps its stored value, exactly as it does today for values that are in range.

The MomentType row is bound even when it is hidden for non-moment connections. Today a bad stored MomentType on such a joint would throw, even though the user never sees that row. With the range check it quietly shows the default in the hidden combo instead. Valid stored values take the same path as before: an in-range index or a listed electrode is selected exactly as now. Stored values, names and the write-back handlers stay as they are, so callers see no difference except that setJoint no longer throws on unknown data.

The class header says values fall back to configuration defaults. It should now also say this happens when a stored value is not among the choices. The comment in Bind needs the same note.

A test should bind a joint whose stored standard is 2 and check that setJoint completes, that m_Standard shows the configured index, and that no SetJointNSAModuleSpecificData call is made during the load. It should do the same with stored -1. It should check an unlisted electrode with a listed and an unlisted configured electrode, expecting E70 and E60 respectively. Finally, it should confirm that in-range values such as ASD or E80 are still selected as stored.

@@ -2,7 +2,9 @@
  * A user control that shows the joint's design settings as a column of combo boxes and keeps each
  * one in step with the joint's module-specific data. The constructor builds the rows. setJoint
  * must then be called with the module: it loads each stored value, falling back to configuration
- * defaults, and only afterwards hooks a handler that writes each new selection back to the joint.
+ * defaults when nothing is stored or the stored value is not among the choices (and to the first
+ * choice if the default is not either), and only afterwards hooks a handler that writes each new
+ * selection back to the joint.
  */
 using System;
 using System.Windows.Forms;
@@ -60,16 +62,41 @@
             Bind(m_MomentType, "MomentType", momentType);
             // The electrode is kept as the item's text, unlike the settings bound through Bind,
             // which are stored as indexes.
-            m_Electrode.SelectedItem = (string)Utils.getJointNSAModuleSpecificData(module.Joint, module, "WeldElectrode", electrode);
+            // SelectedItem ignores text that is not in the list and would leave the row blank, so
+            // the index is looked up: stored text, then the configured electrode, then the first.
+            string storedElectrode = (string)Utils.getJointNSAModuleSpecificData(module.Joint, module, "WeldElectrode", electrode);
+            int electrodeIndex = IndexOfText(m_Electrode, storedElectrode);
+            if (electrodeIndex < 0)
+                electrodeIndex = IndexOfText(m_Electrode, electrode);
+            m_Electrode.SelectedIndex = electrodeIndex >= 0 ? electrodeIndex : 0;
             m_Electrode.SelectedIndexChanged += (s, e) => module.Joint.SetJointNSAModuleSpecificData(module, "WeldElectrode", (string)m_Electrode.SelectedItem);
         }
 
         private void Bind(ComboBox combo, string name, int defaultValue)
         {
             // The index is set before the handler is subscribed, so this initial load is not
-            // written back to the joint.
-            combo.SelectedIndex = (int)Utils.getJointNSAModuleSpecificData(m_Module.Joint, m_Module, name, defaultValue);
+            // written back to the joint. A stored index that names no item of the combo falls
+            // back to the default instead of throwing or leaving the row blank; the stored value
+            // is only replaced once the user picks a setting.
+            int stored = (int)Utils.getJointNSAModuleSpecificData(m_Module.Joint, m_Module, name, defaultValue);
+            combo.SelectedIndex = ChooseIndex(combo, stored, defaultValue);
             combo.SelectedIndexChanged += (s, e) => m_Module.Joint.SetJointNSAModuleSpecificData(m_Module, name, combo.SelectedIndex);
+        }
+
+        /// <summary>The stored index if the combo has such an item, else the default if it has, else the first item.</summary>
+        private static int ChooseIndex(ComboBox combo, int stored, int defaultValue)
+        {
+            if (stored >= 0 && stored < combo.Items.Count)
+                return stored;
+            if (defaultValue >= 0 && defaultValue < combo.Items.Count)
+                return defaultValue;
+            return 0;
+        }
+
+        /// <summary>The index of the item with this text, or -1 if there is none or the text is null.</summary>
+        private static int IndexOfText(ComboBox combo, string text)
+        {
+            return text == null ? -1 : combo.Items.IndexOf(text);
         }
     }
 }
